When the order grid runs in its WxAdName variant, it should show WxFyA, ClFyA and JsAJe in place of the regular WxFy1, ClFy1 and total columns. Under the 新一代 version it does not: the regular amounts stay, because the swap only works when those three columns stand next to each other in the list. Make the variant show its own amount columns on every state tab, whatever the column order, both when the form is opened as WxAdName and when that is the saved preference. Column order, other columns and the default version's result must stay as they are.

The WxAdName variant is meant to show its own amounts, and the form does this by rewriting the comma-separated field lists before the grid uses them. Each of the four lists goes through a string Replace that looks for ",WxFy1,ClFy1,WxFy1+ClFy1+FlFy+GlFy+QtFy" and puts ",WxFyA,ClFyA,JsAJe" there. The same four statements stand in two places, one for a form opened as WxAdName and one for a regular form whose saved preference is WxAdName.

The cause of the gap is that the search text describes a run of neighbours rather than three columns. The default lists have that run right after VinNo, so they are converted. The 新一代 lists keep WxFy1 and ClFy1 together after ClFy0, but FlFy, GlFy, QtFy, the discount columns and the WxFy2 group come before the total, which sits just ahead of Fkfs. Replace finds nothing, returns the list as it was, and raises no complaint. The tabs still switch to the variant, so the grid and the selected tab disagree about which amounts are on show.

Take dispalyFiledALL under 新一代. It contains "SaGname,WxFy0,ClFy0,WxFy1,ClFy1,FlFy" and, further on, "WxFy2+ClFy2,WxFy1+ClFy1+FlFy+GlFy+QtFy,Fkfs". Today both stretches come out unchanged. With the new code the first becomes "SaGname,WxFy0,ClFy0,WxFyA,ClFyA,FlFy" and the second becomes "WxFy2+ClFy2,JsAJe,Fkfs". For a default list, "VinNo,WxFy1,ClFy1,WxFy1+ClFy1+FlFy+GlFy+QtFy,GhState" gives "VinNo,WxFyA,ClFyA,JsAJe,GhState" under both the present and the new code, so that version sees no difference.

The simplest alternative is to reorder the 新一代 lists so that the run exists. I reject it because it moves columns for everyone on that version, including those who only use the regular form, and the next reordering breaks the swap again just as quietly. Adding a second Replace for the other layout has the same weakness: it ties the swap to one more fixed order.

Replacing each name as plain text is not safe either. WxFy1 and ClFy1 also occur inside the total expression, so replacing them first turns it into WxFyA+ClFyA+FlFy+GlFy+QtFy, which no longer matches the text that should become JsAJe. I therefore split the list on commas and compare whole entries. No entry contains a comma, since the expressions use only plus signs and multiplication, so splitting is exact. An entry such as WxFy2+ClFy2 or WxYhl*100 is not in the mapping and passes through, and joining with commas restores the same order.

Because both branches need the same conversion, I put it in one private method that handles all four lists, with a small static method for a single list. That way a form opened as WxAdName and one with the saved preference cannot drift apart. FlFy, GlFy and QtFy stay as separate columns, which is also what happens in the default lists today. The comment that says a list without the run is left unchanged becomes false, so it has to go, and a short note between the two sets of lists explains why position must not matter.

Other forms hold references to FrmMaintenanceV2 and create nothing from these lists themselves, and no public member changes, so they are unaffected. One thing still has to be checked: the data bound to the grid under 新一代 must supply WxFyA, ClFyA and JsAJe. That is probably so, as the default version already asks for the same names, but it deserves a look on a running form.

A test should pin the two shapes of list: one with the three columns adjacent and one with the total further along. Each should end with WxFyA, ClFyA and JsAJe at the original positions, no WxFy1, ClFy1 or regular total left, and every other entry in its old order. It is also worth opening the form both ways under 新一代 and going through the four state tabs, and confirming that the regular form still shows WxFy1, ClFy1 and the total.

@@ -61,6 +61,9 @@
                     dispalyFiledJsc = "Gh,Ch,JcDate,JsDate,Jcr,Sflx,GName,Linkman,LinkmanMobile,Cp,CxName,BsxType,BsxCode,GhNote,WxNote,FaultNote,VinNo,EngineType,Engine,CxCode,CxYear,CxPql,Wxlx,KNo,Coil,HNo,XlBz,WgDate,YjDate,JcNum,Kpfs,FpNo,SaDate,NsDate,SaisMy,GhState,Zjy,BxLtd,BxDate,BxsxLtd,BxsxDate,BxbaNo,BxTf,SaGname,WxFy0,ClFy0,WxFy1,ClFy1,FlFy,GlFy,QtFy,WxYhl*100,ClYhl*100,WxFy2,ClFy2,WxFy2+ClFy2,WxFy1+ClFy1+FlFy+GlFy+QtFy,Fkfs,IsAppManufactor,VipNo,GVipNo,TjGuName,VipLsYwy,CusType,Khly,CusFlags,CarLevel,CarPrice,Handno";
                     dispalyFiledALL = "Gh,Ch,JcDate,WgDate,JsDate,Jcr,Sflx,GName,Linkman,LinkmanMobile,Cp,CxName,BsxType,BsxCode,GhNote,WxNote,FaultNote,VinNo,EngineType,Engine,CxCode,CxYear,CxPql,Wxlx,KNo,Coil,HNo,XlBz,YjDate,JcNum,Kpfs,FpNo,SaDate,NsDate,SaisMy,GhState,Zjy,BxLtd,BxDate,BxsxLtd,BxsxDate,BxbaNo,BxTf,SaGname,WxFy0,ClFy0,WxFy1,ClFy1,FlFy,GlFy,QtFy,WxYhl*100,ClYhl*100,WxFy2,ClFy2,WxFy2+ClFy2,WxFy1+ClFy1+FlFy+GlFy+QtFy,Fkfs,IsAppManufactor,VipNo,GVipNo,TjGuName,VipLsYwy,CusType,Khly,CusFlags,CarLevel,CarPrice,Handno";
                     break;
+                // The 新一代 lists above keep the total apart from WxFy1 and ClFy1, while the default
+                // lists below have the three side by side. The WxAdName swap must work for both, so
+                // it goes by column name and not by position.
                 default:
                     dispalyFiledZxc = "Gh,Ch,JcDate,Jcr,Sflx,Wxlx,GName,Linkman,LinkmanMobile,LinkmanTel,KNo,Coil,JcNum,Cp,CxName,VinNo,WxFy1,ClFy1,WxFy1+ClFy1+FlFy+GlFy+QtFy,GhState,Fkfs,GhNote,EngineType,Engine,CxCode,CxYear,CxPql,VipTtype,CusType,Khly,CusFlags,CarLevel,CarPrice,WgDate,HNo,XlBz,JsDate,YjDate,Kpfs,FpNo,SaDate,NsDate,SaisMy,BxLtd,BxDate,BxsxLtd,BxsxDate,BxbaNo,BxTf,SaGname,WxFy0,ClFy0,WxFy0+ClFy0,GlFyCalcRule,GlFySource,GlFyYhl,GlFy,FlFy,QtFy,WxYhl*100,ClYhl*100,IsAppManufactor,WxFy2,ClFy2,WxFy2+ClFy2,ClaimPer,ClaimNo,VipNo,GVipNo,TjGuName,VipLsYwy,Zjy,WxNote,FaultNote,CzName,Handno";
                     dispalyFiledWgc = "Gh,Ch,JcDate,WgDate,Jcr,Sflx,Wxlx,GName,Linkman,LinkmanMobile,LinkmanTel,KNo,Coil,JcNum,Cp,CxName,VinNo,WxFy1,ClFy1,WxFy1+ClFy1+FlFy+GlFy+QtFy,GhState,Fkfs,GhNote,EngineType,Engine,CxCode,CxYear,CxPql,VipTtype,CusType,Khly,CusFlags,CarLevel,CarPrice,HNo,XlBz,JsDate,YjDate,Kpfs,FpNo,SaDate,NsDate,SaisMy,BxLtd,BxDate,BxsxLtd,BxsxDate,BxbaNo,BxTf,SaGname,WxFy0,ClFy0,WxFy0+ClFy0,GlFyCalcRule,GlFySource,GlFyYhl,GlFy,FlFy,QtFy,WxYhl*100,ClYhl*100,IsAppManufactor,WxFy2,ClFy2,WxFy2+ClFy2,ClaimPer,ClaimNo,VipNo,GVipNo,TjGuName,VipLsYwy,Zjy,WxNote,FaultNote,CzName,Handno";
@@ -84,14 +87,8 @@
                 // form.
                 tabInfo.TabPages.Clear();
                 tabInfo.TabPages.AddRange(new[] { tabInfoA, tabInfoZS, tabInfoGS, tablInfoTP });
-                // Replace only matches the exact contiguous run
-                // ",WxFy1,ClFy1,WxFy1+ClFy1+FlFy+GlFy+QtFy", which the default-branch lists
-                // contain. In those lists the three fee columns become WxFyA,ClFyA,JsAJe; a list
-                // without that run is left unchanged.
-                dispalyFiledZxc = dispalyFiledZxc.Replace(",WxFy1,ClFy1,WxFy1+ClFy1+FlFy+GlFy+QtFy", ",WxFyA,ClFyA,JsAJe");
-                dispalyFiledWgc = dispalyFiledWgc.Replace(",WxFy1,ClFy1,WxFy1+ClFy1+FlFy+GlFy+QtFy", ",WxFyA,ClFyA,JsAJe");
-                dispalyFiledJsc = dispalyFiledJsc.Replace(",WxFy1,ClFy1,WxFy1+ClFy1+FlFy+GlFy+QtFy", ",WxFyA,ClFyA,JsAJe");
-                dispalyFiledALL = dispalyFiledALL.Replace(",WxFy1,ClFy1,WxFy1+ClFy1+FlFy+GlFy+QtFy", ",WxFyA,ClFyA,JsAJe");
+                // The three regular amount columns become WxFyA, ClFyA and JsAJe in every list.
+                UseAdAmountColumns();
 
                 string strWxZsVisible = ObvoZa.Framework.RegistryHelper.GetValue($"MiraRex_FrmMaintenanceV2_IsVisibleZs{(IsWxAdForm == true ? "_AdForm" : "_JdForm")}");
                 // The page is hidden only when the stored value equals "隐蔽>" exactly; any other
@@ -118,10 +115,7 @@
                 }
                 else if (IsVisbleZsOrAd == WxAdName)
                 {
-                    dispalyFiledZxc = dispalyFiledZxc.Replace(",WxFy1,ClFy1,WxFy1+ClFy1+FlFy+GlFy+QtFy", ",WxFyA,ClFyA,JsAJe");
-                    dispalyFiledWgc = dispalyFiledWgc.Replace(",WxFy1,ClFy1,WxFy1+ClFy1+FlFy+GlFy+QtFy", ",WxFyA,ClFyA,JsAJe");
-                    dispalyFiledJsc = dispalyFiledJsc.Replace(",WxFy1,ClFy1,WxFy1+ClFy1+FlFy+GlFy+QtFy", ",WxFyA,ClFyA,JsAJe");
-                    dispalyFiledALL = dispalyFiledALL.Replace(",WxFy1,ClFy1,WxFy1+ClFy1+FlFy+GlFy+QtFy", ",WxFyA,ClFyA,JsAJe");
+                    UseAdAmountColumns();
 
                     winGridGD.IsViewGHJE = false;//A单才需要
                     tabInfo.TabPages.Clear();
@@ -188,6 +182,33 @@
             UIExt.Active(winGridGD);
             InitQuickSearch();
             PjLbHelper.IfLb2RefXmAddBtn(winGridGD, layJS, layZSPJDelete, layGSPJDelete, layAPJDelete);
+        }
+
+        /// <summary>
+        /// Switches the field lists of all state tabs to the WxAdName amount columns.
+        /// </summary>
+        private void UseAdAmountColumns()
+        {
+            dispalyFiledZxc = ToAdAmountColumns(dispalyFiledZxc);
+            dispalyFiledWgc = ToAdAmountColumns(dispalyFiledWgc);
+            dispalyFiledJsc = ToAdAmountColumns(dispalyFiledJsc);
+            dispalyFiledALL = ToAdAmountColumns(dispalyFiledALL);
+        }
+
+        /// <summary>
+        /// Compares whole entries, because WxFy1 and ClFy1 also occur inside the total expression.
+        /// Each replaced column keeps its position, and all other entries are left alone.
+        /// </summary>
+        private static string ToAdAmountColumns(string fields)
+        {
+            var adColumns = new Dictionary<string, string>
+            {
+                { "WxFy1", "WxFyA" },
+                { "ClFy1", "ClFyA" },
+                { "WxFy1+ClFy1+FlFy+GlFy+QtFy", "JsAJe" }
+            };
+            return string.Join(",", fields.Split(',')
+                .Select(field => adColumns.ContainsKey(field) ? adColumns[field] : field));
         }
 
         #region 重写使用此业务一次打开多个窗体
